Particles are always drawn as flat squares lying in their world XY plane. When the camera looks at a fountain from the side, or from above, the squares turn edge-on and shrink to thin lines or vanish, so the effect only looks right from one direction. I'd like an opt-in mode where each particle's square always faces the viewer, whatever the camera orientation. Existing code that constructs particles without asking for it should keep drawing exactly as it does now. Turning the mode on should be possible at construction time or afterwards.

Right now `Render` fills `_matrix` with a pure translation. Columns 0 to 2 are `Vector3.UnitX`, `UnitY` and `UnitZ`, and column 3 is `Position`. That matrix is multiplied onto the pushed modelview. The triangle fan then spans -Radius to +Radius in local X and Y at z=0. So the quad always lies in a plane parallel to world XY, and the camera's orientation has no effect on it. Seen along world Z it is a proper square. Seen from anywhere else it is foreshortened, and seen along world X or Y it is edge-on.

The matrix code already points at the fix. The rotation part is written out column by column from unit vectors, not left to a single `glTranslatef`. Billboarding only means putting the camera's right, up and back vectors into those three columns in place of the world unit axes. The translation column and the push, multiply and pop stay as they are.

Where do those vectors come from? This class only receives `RenderSystemDrawArgs`. I'd rather not assume anything about what that carries. The current modelview matrix is always available from OpenGL through `glGetFloatv(GL_MODELVIEW_MATRIX, ...)`, and the file already relies on Tao's `Gl` for everything else. In column-major order the upper-left 3x3 is the view rotation R. Its rows, read as elements 0/4/8, 1/5/9 and 2/6/10, are the camera's right, up and back vectors in world space. Putting those rows into the particle's columns makes the particle rotation Rᵀ. The modelview rotation applied to the quad then becomes R·Rᵀ, which is identity, so the quad lies in the eye's XY plane and faces the viewer. The translation column still holds `Position`, so the centre still lands at R·Position plus the camera translation, the same as before.

I'll read the modelview into a second scratch array, `_modelview`, allocated once beside `_matrix`. That keeps the no-allocation-per-frame property the `_matrix` comment promises. The read happens before `glPushMatrix` and `glMultMatrixf`, so it sees the caller's matrix and not one that already holds this particle's transform. `GL_MODELVIEW_MATRIX` returns the modelview stack top whatever the current matrix mode is, so it does not matter that `glMatrixMode` is called afterwards.

The mode must be opt-in. `ParticleSystemFountain.createParticle` calls `new Particle(position, velocity, life)`, and that has to keep producing today's world-aligned quad. So a `_billboard` field defaults to false and the existing three-argument constructor is left alone. I'll add a four-argument overload that takes the flag and a `Billboard` property so it can be flipped after construction. I'm writing the property with an explicit backing field, in the same protected-field style as `_matrix`, rather than an auto-property. The non-billboard branch keeps the original unit-axis assignments and their comment unchanged. The class header comment currently says Render builds a translation-only matrix, which becomes false in the new mode, so I'll reword it.

Here is a concrete case, with the camera yawed 90° about Y. The view rotation in column-major order has m[0]=0, m[2]=-1, m[5]=1, m[8]=1 and m[10]=0, with the rest of the 3x3 zero. Take Radius 0.5 and the vertex (0.5, -0.5, 0). Under the present lines its world offset is (0.5, -0.5, 0). In eye space that becomes x = 0, y = -0.5, z = -0.5. All four vertices get eye x = 0, so the square collapses to a vertical line. In billboard mode the particle columns become (0,0,1), (0,1,0) and (-1,0,0). The same vertex then has world offset (0, -0.5, 0.5) and eye position (0.5, -0.5, 0), which is a full 1x1 square facing the screen. With an identity modelview, billboard mode copies exactly the unit axes, so it gives the same matrix as today.

Edge cases. If the modelview contains a uniform scale s, the rows of the upper-left 3x3 have length s, not 1. The quad then comes out scaled by s² rather than s. View matrices from a camera are normally rigid, so I'll note this and not normalise. A non-uniform scale would also skew the quad. Particle systems that apply their own model transform before calling `Render` probably want the quad facing the camera in that combined space anyway, which is what reading the full modelview gives.

The axis lines are drawn in the particle's local frame before the pop, so in billboard mode they follow the quad. Red and green then run along screen right and up, and blue points straight at the viewer and is hidden. That matches the header's description of the lines as the particle's local axes, so I'll leave `drawAxis` untouched. The texture coordinates also stay as they are. They are tied to local X and Y, which now map to screen X and Y.

For tests, the quickest check sets up a known modelview and reads back the matrix that `Render` multiplies. In the default mode `_matrix[0..11]` must be the identity rotation for any camera. With `Billboard` true and the 90° yaw above, columns 0 to 2 must equal the rows of the view rotation, and elements 12 to 14 must still equal `Position` in both modes. A visual check from the side of a fountain should show squares where today it shows edge-on lines.

@@ -1,8 +1,10 @@
 /*
  * Draws one particle as a textured square centred on its position, with red, green and blue lines
- * along its local X, Y and Z axes. Render builds a translation-only model matrix from Position and
- * multiplies it onto a pushed modelview matrix. It then emits the quad and the axes in local
- * coordinates and pops, so the caller's modelview matrix is unchanged afterwards.
+ * along its local X, Y and Z axes. Render builds a model matrix from Position and multiplies it onto
+ * a pushed modelview matrix. By default the matrix is translation-only, so the quad lies parallel to
+ * world XY. When Billboard is set, its rotation is the inverse of the current view rotation, so the
+ * quad always faces the viewer. It then emits the quad and the axes in local coordinates and pops,
+ * so the caller's modelview matrix is unchanged afterwards.
  */
 using LorlaLor.Math;
 using Tao.OpenGl;
@@ -20,31 +22,82 @@
         /// </summary>
         protected float[] _matrix  = new float[16];
 
+        /// <summary>
+        /// Scratch copy of the current modelview matrix, read when billboarding. It is reused on every
+        /// Render call like _matrix.
+        /// </summary>
+        protected float[] _modelview = new float[16];
+
+        /// <summary>
+        /// Whether the quad is turned to face the viewer instead of lying parallel to world XY.
+        /// </summary>
+        protected bool _billboard = false;
+
         #endregion
         public Particle(Vector3 pos, Vector3 velocity, float life)
             : base (pos,velocity,life)
         {
         }
 
+        public Particle(Vector3 pos, Vector3 velocity, float life, bool billboard)
+            : base (pos,velocity,life)
+        {
+            _billboard = billboard;
+        }
+
+        /// <summary>
+        /// When true, the quad always faces the viewer. This assumes the modelview matrix holds no
+        /// scale; a uniform scale s makes the quad s*s times its size.
+        /// </summary>
+        public bool Billboard
+        {
+            get { return _billboard; }
+            set { _billboard = value; }
+        }
+
         #region Public methods
 
         public override void Render(LorlaLor.Drawing.RenderSystem.RenderSystemDrawArgs args)
         {
-            // The first three columns are the unit axes, so the rotation part is identity. Only
-            // elements 12-14, the translation column, vary, which makes this a pure translation to
-            // Position.
-            _matrix[0] = Vector3.UnitX.x;
-            _matrix[1] = Vector3.UnitX.y;
-            _matrix[2] = Vector3.UnitX.z;
-            _matrix[3] = 0.0f;
-            _matrix[4] = Vector3.UnitY.x;
-            _matrix[5] = Vector3.UnitY.y;
-            _matrix[6] = Vector3.UnitY.z;
-            _matrix[7] = 0.0f;
-            _matrix[8] = Vector3.UnitZ.x;
-            _matrix[9] = Vector3.UnitZ.y;
-            _matrix[10] = Vector3.UnitZ.z;
-            _matrix[11] = 0.0f;
+            if (_billboard)
+            {
+                // The upper-left 3x3 of the modelview is the view rotation in column-major order, so
+                // its rows are the camera's right, up and back vectors in world space. Using them
+                // as this matrix's columns gives the transposed rotation, so the combined rotation
+                // is identity and the quad lies in the eye's XY plane. This is read before the push,
+                // so it is the caller's matrix.
+                Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, _modelview);
+                _matrix[0] = _modelview[0];
+                _matrix[1] = _modelview[4];
+                _matrix[2] = _modelview[8];
+                _matrix[3] = 0.0f;
+                _matrix[4] = _modelview[1];
+                _matrix[5] = _modelview[5];
+                _matrix[6] = _modelview[9];
+                _matrix[7] = 0.0f;
+                _matrix[8] = _modelview[2];
+                _matrix[9] = _modelview[6];
+                _matrix[10] = _modelview[10];
+                _matrix[11] = 0.0f;
+            }
+            else
+            {
+                // The first three columns are the unit axes, so the rotation part is identity. Only
+                // elements 12-14, the translation column, vary, which makes this a pure translation to
+                // Position.
+                _matrix[0] = Vector3.UnitX.x;
+                _matrix[1] = Vector3.UnitX.y;
+                _matrix[2] = Vector3.UnitX.z;
+                _matrix[3] = 0.0f;
+                _matrix[4] = Vector3.UnitY.x;
+                _matrix[5] = Vector3.UnitY.y;
+                _matrix[6] = Vector3.UnitY.z;
+                _matrix[7] = 0.0f;
+                _matrix[8] = Vector3.UnitZ.x;
+                _matrix[9] = Vector3.UnitZ.y;
+                _matrix[10] = Vector3.UnitZ.z;
+                _matrix[11] = 0.0f;
+            }
             _matrix[12] = this.Position.x;
             _matrix[13] = this.Position.y;
             _matrix[14] = this.Position.z;
